The quick stats for a physical Xen host depend entirely on the live free-memory query. The per-CPU queries already turn a XenAPI Failure into NaN, but a Failure from the free-memory call is not caught. It escapes the quick-stats build and throws away the CPU usage figures that were already computed.

Wanted: when the free-memory query fails, the host should still report its CPU usage. Only the memory usage percentage and megabytes should be NaN, and the failure should be logged like other query failures in this builder.

GetQuickStatsImpl builds the live statistics in two halves. The CPU half calls GetHostCpuUsage, which issues one "cpu{i}" data-source query per entry in host.host_CPUs. That method wraps its loop in a try/catch for Failure and returns NaN on error, so one bad query leaves CpuUsage as NaN and the method carries on. The memory half then calls Host.compute_free_memory(base.Session, host.opaque_ref) directly, with no handling at all. If the server raises a Failure there, for example because the host stopped answering between the two halves, the exception leaves GetQuickStatsImpl. The QuickStats object already holds GetTime, CpuUsage, CpuUsageTarget and CpuUsageMHz, and it is discarded. The caller gets an exception, or probably a null stats result if the base class swallows it, in place of a partly valid answer.

The cause is simply that this one live call was left outside the builder's own convention. This class already shows how a failing XenAPI query should degrade. HostQueryDataSource catches Failure, builds a message with XenApiUtilities.CreateErrorMessage, logs it through Logger.Error and returns double.NaN. GetHostCpuUsage does the same in a shorter form. The free-memory call should behave the same way. A failed query should make only the figures that depend on it unknown.

I want a small private helper next to HostQueryDataSource that performs the compute_free_memory call and returns its value as a double. On Failure it logs the error with the same message shape and returns NaN. GetQuickStatsImpl then checks for NaN right after the call. If the value is NaN, it sets MemoryUsage and MemoryUsageMB to float.NaN and returns the QuickStats it already has, with the CPU figures intact. Otherwise the existing arithmetic runs unchanged: the clamp to 0 when free is not below total, the percentage guarded by memoryTotal != 0, and the division to megabytes.

I considered reporting 0 for memory on failure, but that would claim an idle host, and consumers of MemoryUsage cannot tell it from a real reading. Returning null from the whole method would match the early returns for missing metrics or a missing CPU record. It would still lose the CPU usage, and the aim here is to keep it. NaN is already what the method uses for an unknown memory percentage when memoryTotal is 0, so using it for both memory fields keeps the meaning consistent.

The code also suggests routing the value through HostQueryDataSource and a memory data source. That would switch to a different server-side figure, probably in different units, and change what MemoryUsageMB means even when everything works. I keep the same compute_free_memory call so the successful path returns exactly what it returns today. I also do not pass the result through IsValidQueryDataValue. That check is used for data-source readings, and its rules for a raw byte count still have to be checked. Applying it here could reject values that work today.

Here are the values for a concrete case. Take a host with two CPUs at 2400 MHz, CPU readings of 0.2 and 0.6, memory_total of 17179869184 and free memory of 4294967296. Today GetHostCpuUsage gives 0.8 * 100 / 2 = 40, and CpuUsageMHz is 2 * 2400 * 40 / 100 = 1920, assuming FormatReturnValue keeps 40 as it is. Memory usage is 12884901888 bytes, so MemoryUsage is 75 and MemoryUsageMB is 12288. With the new code that successful run gives the same numbers. Now make compute_free_memory throw a Failure on that host. Today the exception escapes and none of those numbers reach the caller. With the change the result still carries CpuUsage 40 and CpuUsageMHz 1920, with MemoryUsage and MemoryUsageMB both NaN, and one error line is logged that names the host.

The opposite case already works and stays that way. If a CPU query fails, GetHostCpuUsage returns NaN, CpuUsage and CpuUsageMHz become NaN, and the memory half still runs. Once the memory call is protected too, each half fails on its own. I update the class header comment to say so, because it currently lists the live queries without saying how a failure is handled. I also adjust the comment beside the call to say a failed query gives NaN.

Edge cases to keep in mind: a memoryTotal of 0 with a successful free query still gives MemoryUsage NaN and MemoryUsageMB 0, as before, because that branch is untouched. The early returns for missing metrics, a non-live host or a missing CPU record still come first, so no new query is made in those cases. Exceptions other than Failure are not caught, the same as in the CPU path. The builder's constructor and every protected override keep their signatures, so the existing construction with session, factory, machine, scope and host compiles and behaves as before.

A test should use a session or stub where the per-CPU queries succeed and compute_free_memory raises a Failure. It should assert that a non-null QuickStats comes back with the expected CpuUsage and CpuUsageMHz, that MemoryUsage and MemoryUsageMB are NaN, and that an error was logged. A second test should pin the successful path, for example the 75 percent and 12288 MB case, so the unchanged arithmetic is protected.

The only thing a caller notices is that a failed free-memory query now yields stats with NaN memory figures where it used to produce an exception or lose the stats. Every other result, message and default stays as it is.

@@ -3,7 +3,9 @@
  * metrics and one CPU record from the factory. The overrides read those cached records to fill in
  * IP addresses, basic info, physical CPU, memory and storage. GetQuickStatsImpl also makes live
  * XenAPI calls at the time it runs: one per-CPU data-source query per CPU, plus a free-memory
- * query. GetVirtualCpuImpl returns null because a host has no virtual CPU figure.
+ * query. A Failure from either kind of query turns only the figures that depend on it into NaN,
+ * so the CPU figures survive a failed free-memory query and the memory figures survive a failed
+ * CPU query. GetVirtualCpuImpl returns null because a host has no virtual CPU figure.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +208,16 @@
             // Memory
             double memoryTotal = host_metrics.memory_total;
             // Free memory is fetched from the server at call time, unlike memory_total, which
-            // comes from the cached metrics record.
-            double memoryFree = Host.compute_free_memory(base.Session, host.opaque_ref);
+            // comes from the cached metrics record. A failed query yields NaN.
+            double memoryFree = GetHostFreeMemory(host);
+            if (double.IsNaN(memoryFree))
+            {
+                // The CPU figures already set are kept; only the memory figures are unknown.
+                info.MemoryUsage = float.NaN;
+                info.MemoryUsageMB = float.NaN;
+                return info;
+            }
+
             // Usage is clamped to 0 when reported free memory is not below the total.
             double memoryUsage = memoryTotal > memoryFree ? memoryTotal - memoryFree : 0;
 
@@ -249,6 +259,24 @@
             }
 
             return (ret);
+        }
+
+        /// <summary>
+        /// Asks the server for the host's free memory in bytes and returns NaN when XenAPI raises a
+        /// Failure, which is logged, so that GetQuickStatsImpl can still report the CPU figures.
+        /// </summary>
+        private double GetHostFreeMemory(XenAPI.Host host)
+        {
+            try
+            {
+                return Host.compute_free_memory(Session, host.opaque_ref);
+            }
+            catch (Failure fail)
+            {
+                string errorMsg = XenApiUtilities.CreateErrorMessage(fail);
+                Logger.Error.Log(string.Format("Failure has occurred. -> Host:[{0}] compute_free_memory massage:{1}", host.name_label, errorMsg));
+                return (double.NaN);
+            }
         }
 
         /// <summary>
